Reading a configuration from text tells us about entries we do not recognise, but says nothing about entries we do recognise that the text never mentions. Those properties quietly keep whatever value they had, and the read still counts as successful, so a truncated or hand-trimmed file looks just like a complete one.

After a read, a caller should be able to ask the configuration object which of its entries the text had no line for. Entries that the object's version leaves out of its own output must not be listed. Read results, error text and written output stay as they are.

FromString starts by resetting the error builder and the line counter, fetches the object's entries with GetEntries, and then hands each non-section line that is not empty or all nulls to OnEntryParsed together with that list. Everything is driven by the lines that are present. Nothing compares the list of entries with what was actually met, so an entry without a line leaves no trace. The closing comment says that success means no errors were recorded, and an absent line records none.

Take an object with two integer entries, Gain and Range, in section Scan, where Range already holds 7, and feed it the lines "[Scan]" and "Gain 3". Today OnEntryParsed is called once, for Scan and Gain, and Range stays at 7 with nothing to say that it is a leftover. With the new code the list of unread entries starts as Gain, Range and the inherited CfgName, the Gain line takes Gain out, and GetMissingEntries returns the entries for Range and CfgName. The outcome of the read itself is the same as before.

I do not want to turn an absent line into an error. Older or partial files are probably loaded on purpose over defaults, and making FromString fail for them would break callers that rightly work today. A separate question that the caller may ask after the read is compatible: whoever does not ask sees no difference, and whoever does can decide which omissions matter.

The answer is a list of CfgEntryInfo, the type GetEntries already returns, so a caller can use Category and Name directly without picking a message apart. I make it a method beside GetEntries and not a property. Configuration objects have properties that are found by reflection or shown in a grid, and a method stays clear of both without needing any attribute.

The natural place to tick an entry off seems to be OnEntryParsed, but that method is virtual and CfgGeneric overrides it. An override that deals with a line itself and never reaches the base would leave the entry listed as missing although the text had it. FromString has the section and the name in hand right at the call, and CfgGeneric's own FromString ends in the base one, so doing the bookkeeping there covers every derived class. I compare Category and Name exactly and case-sensitively, which should be how the base lookup matches too; that is worth confirming, since a looser or stricter rule would make the two disagree. Removing every match also means I do not rely on how CfgEntryInfo defines equality.

Working on a copy matters, because the original list is passed to OnEntryParsed on every line and must stay whole: a repeated line has to find its entry again. The removal comes after the call, so if a value cannot be parsed and an exception gets out, that entry still counts as unread, along with those further down the text. The exception itself travels to the caller as it does now.

Versions need care. ToString leaves out a fixed set of names, A1_A7 and El_8AzS among them, when the version is 5.1.5 or earlier. If I ignored that, text written by a 5.1.5 object and read back into a 5.1.5 object would report all those names as missing, which is noise about a perfectly complete file. So the answer has to apply the same rule. Copying the long condition would invite the two copies to drift apart, so I move it into one private helper, IsSkippedEntry, that both ToString and the new method use.

The rule keeps its exact bounds. For 5.1.5 the major version equals 5, the minor equals 1 and the revision is below 6, so A1_A7 is skipped by ToString and is not reported when absent. For 5.1.6 the revision test fails, so A1_A7 is written and is reported when absent. ToString now evaluates the version test once per entry and not once per call, which costs nothing worth noticing. Its text has to stay identical, because the transaction code computes a length from ConfigData.ToString().

Before anything has been read there is no unread list, and the method returns an empty list and not null, so callers can loop over it straight away. Each new read starts over with a fresh copy, so results from an earlier text do not linger. Empty text reports every entry that the version does not skip. The returned list is built on each call, so a caller that changes it does not disturb the object.

Tests should pin down the Gain and Range case, including that the read still succeeds, and a complete text giving an empty list. They should also cover a second read replacing the first result, an object that has read nothing, and one of the skipped names at 5.1.5 and at 5.1.6. A comparison of ToString output at both versions guards the shared rule.

@@ -30,6 +30,11 @@
 		private int _nCurLine;
 
 		/// <summary>
+		/// Entries that the text last read had no line for, null until something is read.
+		/// </summary>
+		private List<CfgEntryInfo> _unreadEntries;
+
+		/// <summary>
 		/// Output string builder, we use this in making output strings.
 		/// </summary>
 		protected StringBuilder _sbOut;
@@ -124,6 +129,8 @@
 			_sbError = new StringBuilder();
 			_nCurLine = 0;
 			List<CfgEntryInfo> entries = GetEntries();
+			// A copy, since the full list is still needed to look up every line.
+			_unreadEntries = new List<CfgEntryInfo>(entries);
 			string strCurSec = "";
 			string line = "";
 			// Lines are read one at a time and the line counter is advanced before any parsing, so
@@ -177,6 +184,8 @@
 					// Every non-section line is passed on even when no section has been seen yet,
 					// in which case the section is the empty string.
 					OnEntryParsed(entries, strCurSec, lhs, rhs, comments);
+					// Done here and not in OnEntryParsed, so that overrides of it need not take part.
+					_unreadEntries.RemoveAll(cei => (cei.Category == strCurSec) && (cei.Name == lhs));
 				}
 			}
 			// Success means no errors were recorded; exceptions thrown by the value parsers are
@@ -271,20 +280,11 @@
 			_sbOut = new StringBuilder();
 			_strCurSec = "";
 			List<CfgEntryInfo> entries = GetEntries();
-			// Version 5.1.5 and earlier skip the entries listed below; for example 5.1.6 writes
-			// them while 5.1.5 and 5.0.9 do not.
-			bool bSkipWindowElements =
-				((_majorVersion < 5) || ((_majorVersion == 5) && ((_minorVersion < 1) || ((_minorVersion == 1) && (_revisionVersion < 6)))));
 			foreach (CfgEntryInfo cei in entries)
 			{
 				string nom = cei.Name;
 				//Don't output in version 5.1.5 or previous systems files (incomplete changes in VMSC):
-				if (bSkipWindowElements &&
-					((nom == "A1_A7") || (nom == "A1_B7") || (nom == "A1_A8") || (nom == "A1_B8") || (nom == "A1_A9") || (nom == "A1_B9") ||
-					(nom == "A2_A7") || (nom == "A2_B7") || (nom == "A2_A9") || (nom == "A2_B9") ||
-					(nom == "A3_A7") || (nom == "A3_B7") || (nom == "A3_A8") || (nom == "A3_B8") || (nom == "A3_A9") || (nom == "A3_B9") ||
-					(nom == "Az_7AzC") || (nom == "Az_7AzS") || (nom == "Az_8AzC") || (nom == "Az_8AzS") || (nom == "Az_9AzC") || (nom == "Az_9AzS") ||
-					(nom == "El_8AzC") || (nom == "El_8AzS")))
+				if (IsSkippedEntry(nom))
 				{
 					continue;
 				}
@@ -493,6 +493,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the version of this object leaves an entry out of its files.
+		/// </summary>
+		/// <param name="nom">Name of the entry.</param>
+		/// <returns>True if the entry is left out, false otherwise.</returns>
+		private bool IsSkippedEntry(string nom)
+		{
+			// Version 5.1.5 and earlier skip the entries listed below; for example 5.1.6 writes
+			// them while 5.1.5 and 5.0.9 do not.
+			bool bSkipWindowElements =
+				((_majorVersion < 5) || ((_majorVersion == 5) && ((_minorVersion < 1) || ((_minorVersion == 1) && (_revisionVersion < 6)))));
+			return bSkipWindowElements &&
+				((nom == "A1_A7") || (nom == "A1_B7") || (nom == "A1_A8") || (nom == "A1_B8") || (nom == "A1_A9") || (nom == "A1_B9") ||
+				(nom == "A2_A7") || (nom == "A2_B7") || (nom == "A2_A9") || (nom == "A2_B9") ||
+				(nom == "A3_A7") || (nom == "A3_B7") || (nom == "A3_A8") || (nom == "A3_B8") || (nom == "A3_A9") || (nom == "A3_B9") ||
+				(nom == "Az_7AzC") || (nom == "Az_7AzS") || (nom == "Az_8AzC") || (nom == "Az_8AzS") || (nom == "Az_9AzC") || (nom == "Az_9AzS") ||
+				(nom == "El_8AzC") || (nom == "El_8AzS"));
+		}
+
+		/// <summary>
+		/// Gets the entries that the text last read by FromString had no line for.  Their
+		/// properties were not changed by that read.  Entries that the version of this object
+		/// leaves out of its files are not listed.
+		/// </summary>
+		/// <returns>List of missing entries, empty if there are none or nothing was read.</returns>
+		public List<CfgEntryInfo> GetMissingEntries()
+		{
+			List<CfgEntryInfo> missing = new List<CfgEntryInfo>();
+			if (_unreadEntries != null)
+			{
+				foreach (CfgEntryInfo cei in _unreadEntries)
+				{
+					if (!IsSkippedEntry(cei.Name))
+						missing.Add(cei);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets the list of config entries for this object.
 		/// </summary>
 		/// <returns>List of configuration entries (name, value, categroy).</returns>
